The player card list can only switch its selectors on or off for every card at once. Screens that know which player is chosen need a way to mark just that player's card, with all others unmarked, and to learn whether the player has a card in the list.

The existing loop passes the same bShown value to ShowSelector on every entry of _cards, so the list offers two states: all marked or none marked. UIHeroList calls ShowSelectorsAll(false) and also reads Cards[0] directly, so marking one particular player today probably means clearing everything and then finding the right card from outside. Cards are rebuilt by Set, so a held card reference is a poor thing to remember; the PlayerInfo is the steadier key.

I add a separate method, ShowSelectorOnly, which takes a PlayerInfo and does the clearing and the marking in one pass. An extra parameter on ShowSelectorsAll would be possible, but a bool meaning "all" combined with a player meaning "except this one" reads badly, and existing calls are best left alone. ResetCards already finds a card by comparing its player with ==, so I use the same comparison.

Take three cards showing players A, B and C. With the present loop, true marks all three and false marks none; nothing gives B alone. With the new method, B yields off, on, off and the result is true. A player D who has no card yields off, off, off and false, so the caller can tell that the selection is not on display. A null argument also gives false and hides everything; the explicit null test matters because a card whose PlayerSelf is null would otherwise match. If two cards show the same player, only the first is marked.

Like its neighbours, the method relies on Set having run, so the opening comment has to mention it alongside ShowSelectorsAll and ResetCards. A test should pin down the B case, the absent player, null, and a second call with C after B, which must move the mark instead of leaving two. It should also confirm that ShowSelectorsAll(false) still clears a mark set this way.

@@ -3,7 +3,8 @@
  * instantiates one card per party member when asked, then one per library player outside the
  * party. It lays them out twelve to a row under a content RectTransform and resizes that
  * transform's width to fit. Card clicks come back through OnPlayerCardEvent and are handed to the
- * parent. ShowSelectorsAll and ResetCards work on the list Set built, so Set must run first.
+ * parent. ShowSelectorsAll, ShowSelectorOnly and ResetCards work on the list Set built, so Set
+ * must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -268,6 +269,26 @@
         }
 
         /// <summary>
+        /// Shows the selector on the first card showing the given player, compared with ==, and
+        /// hides it on all others. Returns false, with every selector hidden, if no card shows the
+        /// player or the argument is null. Throws if Set has not run.
+        /// </summary>
+        public bool ShowSelectorOnly(PlayerInfo player)
+        {
+            bool bFound = false;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                bool bMatch = !bFound && player != null && player == _cards[i].PlayerSelf;
+                _cards[i].ShowSelector(bMatch);
+                if (bMatch)
+                {
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Finds the card showing each given player, compared with ==, and re-sets it with its list
         /// index. A null argument counts as already found.
         /// </summary>
